The menu's two-position slider (shown at index 0, hidden at index 1) is set up in two places: once for panels and once by hand for the mode screen. If the slider's positions ever change, the mode screen could quietly drift from every other panel. The setup should be defined once.

Panel builds a child, adds AnimateTweenUsingPositionArray, assigns positions as Vector3.zero and Hidden, and then parks the object at Hidden. The mode screen needs the same slider but must not be moved, so Build repeats the AddComponent call and the positions array inline on menu.ModeObj. A comment there says it gets "the same shown and hidden positions as a Panel". Nothing in the code enforces that, though. If someone changes the pair in Panel, or adds a third entry, the mode screen keeps the old pair and slides to a different place than the level screens around it.

I could make Panel take a flag that skips the parking step. But ModeObj is made with Child(..., false) because it must start inactive, and Panel always calls Child with the default active state. A flag would also have to handle activity and creation, which mixes two jobs. It is cleaner to pull out only the shared part: a small private helper that adds the slider to an existing object and assigns the positions array, returning the component. Panel then becomes Child, helper, parking. The mode screen becomes one call on menu.ModeObj. The helper stays private, so Panel's public signature and everything that calls it, including Build as Program and the game test use it, are unaffected.

The order of operations must not change. Panel still adds the component, then sets positions, then sets localPosition. The mode screen still adds the component and sets positions without touching its position. Since the root is inactive until the end of Build, no Awake runs in between either way. I need to reword the comment above the mode screen so it describes the shared helper rather than claiming an equivalence it cannot guarantee. A test could check that menu.ModeObj's slider and menu.LevelScreen share the same positions.

For example, Panel("RateUs", root) gives positions {(0,0,0), (0,1000,0)} and localPosition (0,1000,0), both before and after. For the mode screen, positions are {(0,0,0), (0,1000,0)} before and after, and its localPosition is left as Child created it.

@@ -91,10 +91,8 @@
 		modes.menu = menu;
 		modes.LevelScreen = menu.LevelScreen;
 		modes.RiotLevelScreen = menu.RiotLevelScreen;
-		// The mode screen gets the same shown and hidden positions as a Panel, but its position is
-		// not set here.
-		modes.ModeScreen = menu.ModeObj.AddComponent<AnimateTweenUsingPositionArray>();
-		modes.ModeScreen.positions = new[] { Vector3.zero, Hidden };
+		// The mode screen gets the same slider as a Panel, but its position is not set here.
+		modes.ModeScreen = Slider(menu.ModeObj);
 		ModeProgress("EscapeMode", menu.ModeObj, true);
 		ModeProgress("RiotMode", menu.ModeObj, false);
 		Survivalunlocked survival = Child("SurvivalMode", menu.ModeObj).AddComponent<Survivalunlocked>();
@@ -133,11 +131,21 @@
 
 	public static AnimateTweenUsingPositionArray Panel(string name, GameObject parent)
 	{
-		AnimateTweenUsingPositionArray panel = Child(name, parent).AddComponent<AnimateTweenUsingPositionArray>();
-		panel.positions = new[] { Vector3.zero, Hidden };
+		AnimateTweenUsingPositionArray panel = Slider(Child(name, parent));
 		// Every panel starts hidden until something moves it to index 0.
 		panel.transform.localPosition = Hidden;
 		return panel;
+	}
+
+	/// <summary>
+	/// Adds the two-position slider, shown at index 0 and hidden at index 1, without moving the
+	/// object.
+	/// </summary>
+	static AnimateTweenUsingPositionArray Slider(GameObject go)
+	{
+		AnimateTweenUsingPositionArray slider = go.AddComponent<AnimateTweenUsingPositionArray>();
+		slider.positions = new[] { Vector3.zero, Hidden };
+		return slider;
 	}
 
 	static void ModeProgress(string name, GameObject parent, bool escape)
